The file dialogs cannot be told where to start. The open dialog opens wherever Windows last left it. The save dialog and the folder picker always open on the desktop. A screen that already knows the relevant folder, such as the one holding a previously loaded file, cannot send the user there, so the user has to browse again every time. Each dialog should accept an optional starting folder. When none is given, or the given folder does not exist, each dialog should start exactly where it does today. Existing calls should keep working unchanged.

There are three wrappers. OpenFileDialog builds a Win32 open dialog with a filter, FilterIndex 1 and Multiselect false, and never sets InitialDirectory, so Windows decides where it opens. SaveFileDialog sets InitialDirectory to the desktop via Environment.GetFolderPath(Environment.SpecialFolder.Desktop) and pre-fills the suggested name. ChooseDirectoryDialog does the same with the desktop for the CommonOpenFileDialog folder picker. None of them lets the caller influence the starting location, because the value is either hard-wired or left out. That is the gap: the class is about choosing paths, yet the one piece of context that most shortens the choice is not something a caller can supply.

I want an optional trailing parameter, initialDirectory, defaulting to null, on all three methods. It goes last so that every existing call still binds as before. The license page calls OpenFileDialog(out var filePath, DialogHelpers.BinExtensionFilter) with two arguments, so it keeps working without touching it, and SaveFileDialog's existing filter default keeps its position. I considered overloads instead, but the file already uses optional parameters for the filter, so another optional one fits its style and keeps the surface small.

The fallback is the part to get right. I don't want to rely on how each dialog handles a path that isn't there. The Win32 dialogs probably ignore it quietly, but the Code Pack picker builds a shell item from the path, and a bad path could fail there. So I validate in one private helper, ResolveInitialDirectory(requestedDirectory, fallbackDirectory). It returns the requested folder only when that is non-blank and Directory.Exists says true, and returns the fallback otherwise. That needs System.IO, so the import comes along. Centralising it means the three dialogs can't drift apart in how they treat blank strings or stale paths.

Each dialog has its own fallback, and that keeps today's behaviour intact. For the save dialog and the folder picker the fallback is the same desktop path they use now, so passing nothing gives exactly the current result. For the open dialog the current behaviour is to leave InitialDirectory untouched, so its fallback is null, and I only assign the property when the resolved value is non-null. I deliberately don't assign null into the property, even though that would probably be harmless. Leaving it unassigned is the only way to be sure the no-argument case is identical to the present code.

Two examples. Suppose a caller passes a folder that exists, say C:\Licenses. Today no such call is possible: the save dialog opens on the desktop and the open dialog opens wherever Windows remembers. With the change, both start in C:\Licenses. Now suppose a caller passes D:\gone, which does not exist. The helper returns the fallback, so the save dialog and folder picker open on the desktop as now, and the open dialog gets no InitialDirectory and behaves as now. Whitespace-only strings such as "   " take the same route as null, because IsNullOrWhiteSpace catches them before Directory.Exists is consulted.

Edge cases. Directory.Exists returns false for a path to a file rather than a folder, so passing a full file path by mistake falls back instead of misbehaving. It also returns false for inaccessible or malformed paths rather than throwing, which is what I want here. A relative path would be judged against the process working directory. That is acceptable for a start location and not worth special handling. For the save dialog the suggested FileName stays as given. If a caller passes a full path as fileName, Windows probably lets that win over InitialDirectory, but that is already true today with the desktop.

Comments need to follow the behaviour. The header says what the wrappers do, and it should now mention that a caller may name a starting folder with a fallback. The save dialog's comment claims it "Starts on the desktop", which becomes only the default, so it needs rewording. The helper gets a short summary explaining why it validates.

Nothing else in the file changes. Filters, FilterIndex, Multiselect, the folder picker's title and IsFolderPicker, the true/null out semantics and the using-based disposal all stay. The public BinExtensionFilter field is untouched.

A test can't easily drive modal dialogs, so the helper is the thing to pin down, probably via a test hook or by making it internal later. Null, empty and whitespace must return the fallback. A freshly created temp directory must be returned as is. A deleted temp directory and a path to an existing file must return the fallback. A null fallback must come back as null, which is what keeps the open dialog's default intact. A compile-level check that the two-argument OpenFileDialog call still resolves covers the compatibility promise.

@@ -2,16 +2,18 @@
  * Wraps the standard Win32 open and save file dialogs and a Windows API Code Pack folder picker.
  * Each method returns true only when the user confirms, and then passes the chosen path out.
  * Otherwise the out value is null.
+ * Callers may name a starting folder; a missing or nonexistent one falls back to the usual start.
  */
 using Microsoft.Win32;
 using Microsoft.WindowsAPICodePack.Dialogs;
 using System;
+using System.IO;
 
 namespace Ixremex.UI.Wpf.Helpers
 {
     public static class DialogHelpers
     {
-        public static bool OpenFileDialog(out string filePath, string filter = "All Files (*.*)|*.*")
+        public static bool OpenFileDialog(out string filePath, string filter = "All Files (*.*)|*.*", string initialDirectory = null)
         {
             // A filter is a list of "label|pattern" pairs, and FilterIndex 1 preselects the first
             // pair.
@@ -22,6 +24,13 @@
                 Multiselect = false
             };
 
+            // Without a usable folder the dialog keeps the start location Windows picks for it.
+            var startDirectory = ResolveInitialDirectory(initialDirectory, null);
+            if (startDirectory != null)
+            {
+                openFileDialog.InitialDirectory = startDirectory;
+            }
+
             var runResult = openFileDialog.ShowDialog();
             // ShowDialog returns bool?, so comparing with true treats both null and false as a
             // cancel.
@@ -30,15 +39,16 @@
             return runResult == true;
         }
 
-        public static bool SaveFileDialog(string fileName, out string filePath, string filter = "All Files (*.*)|*.*")
+        public static bool SaveFileDialog(string fileName, out string filePath, string filter = "All Files (*.*)|*.*", string initialDirectory = null)
         {
-            // Starts on the desktop with the suggested file name already filled in.
+            // Starts in the requested folder, or on the desktop when none usable is given, with the
+            // suggested file name already filled in.
             var saveFileDialog = new SaveFileDialog
             {
                 Filter = filter,
                 FilterIndex = 1,
                 FileName = fileName,
-                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop)
+                InitialDirectory = ResolveInitialDirectory(initialDirectory, Environment.GetFolderPath(Environment.SpecialFolder.Desktop))
             };
 
             var runResult = saveFileDialog.ShowDialog();
@@ -46,7 +56,7 @@
             return runResult == true;
         }
 
-        public static bool ChooseDirectoryDialog(out string directoryPath) 
+        public static bool ChooseDirectoryDialog(out string directoryPath, string initialDirectory = null) 
         {
             directoryPath = null;
             // The using block disposes the picker on both return paths.
@@ -54,7 +64,7 @@
             {
                 folderDialog.IsFolderPicker = true;
                 folderDialog.Title = "Wybierz folder";
-                folderDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                folderDialog.InitialDirectory = ResolveInitialDirectory(initialDirectory, Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
 
                 if (folderDialog.ShowDialog() == CommonFileDialogResult.Ok)
                 {
@@ -67,6 +77,20 @@
         }
 
         /// <summary>
+        /// Returns the requested folder when it names an existing directory, and the fallback
+        /// otherwise, so a blank, stale or mistyped path never reaches a dialog.
+        /// </summary>
+        private static string ResolveInitialDirectory(string requestedDirectory, string fallbackDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(requestedDirectory))
+            {
+                return fallbackDirectory;
+            }
+
+            return Directory.Exists(requestedDirectory) ? requestedDirectory : fallbackDirectory;
+        }
+
+        /// <summary>
         /// Offers .bin files as the first choice and all files as the second, and can be passed as
         /// the filter argument above.
         /// </summary>
